A drawer can only move one place object per transaction: every move creates and sends its own, although the text reads "Move place object(s)". Moving a selection of several objects therefore leaves a string of separate transactions for one user action. Let callers move any number of place objects, also of different kinds, within a single transaction under that same text. Moving a single object must work as before.

ShiftPlaceObject does three things in one go: it creates a Transaction, clears the temporary shift and lets Shift add its edits, then sends the transaction. Since creation and sending are fixed inside the method, a caller with several objects has no choice but to call it once for each and get one transaction for each. The abstract Shift already has the right form, as it takes a transaction and leaves the sending to its caller, but it is protected, so the editor cannot reach it.

I add an overload of ShiftPlaceObject that takes the transaction from the caller, clears the temporary shift, calls Shift and stops there. The existing four-argument method becomes a thin wrapper that creates the transaction, calls the overload and sends. The alternative would be a method that takes a list of objects, but a drawer serves one kind of place object, and the editor picks a drawer by type. A selection with a pin and a speaker would still be split into two transactions. Passing the transaction in lets different drawers contribute to the same one. The text moves into a public constant, MoveTransactionTitle, so that a grouped move carries the same words as a single one without the string being copied.

Take three selected objects moved by the same shift. Under the present lines that is three calls, three transactions titled "Move place object(s)" and three sends. With the overload, the caller creates one transaction with MoveTransactionTitle, passes it in three calls and sends once. For a single object through the four-argument method, the sequence stays create, clear the temporary shift with a zero Point and a zero Coordinate, Shift, Send. The editor's current call has four arguments and keeps binding to that method.

The split brings two obligations. The overload clears the temporary shift before anything is sent, so an object probably appears at its old position until the caller sends; the comment therefore says to send once all objects are shifted. If Shift throws halfway through a group, the shared transaction holds only some of the moves, and it is up to the caller not to send it. In the single case an exception still skips Send, just as it does now. Shift implementations can now receive a transaction that already contains edits, so I state that in the comment on Shift. Whether any existing implementation relies on an empty one still has to be checked.

A test should use a small drawer subclass whose Shift records the transaction it is given. Two calls to the overload with one transaction should reach Shift with that same instance both times, and with the shift unchanged. Another test should pin down that the overload leaves the transaction unsent while the four-argument method sends exactly one. The editor does not group its moves until it calls the overload, which is a separate step outside this class.

@@ -11,6 +11,11 @@
   /// </summary>
   public abstract class BasePlaceObjectDrawer
   {
+    /// <summary>
+    /// The title of a transaction that moves one or more place objects
+    /// </summary>
+    public const string MoveTransactionTitle = "Move place object(s)";
+
     /// <summary>
     /// The style of selection rectangle shown around a selected place object
     /// </summary>
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// Implementations add their edits to t. The caller sends it.
+    /// t may already hold the edits of other place objects.
     /// </summary>
     protected abstract void Shift(PlaceObject po, Coordinate shiftFromOriginal, Transaction t);
 
@@ -45,10 +51,23 @@
     /// </summary>
     public void ShiftPlaceObject(PlaceObjectEditor editor, GpsViewNET.Map map, PlaceObject po, Coordinate shiftFromOriginal)
     {
-      Transaction t = new Transaction("Move place object(s)");
+      Transaction t = new Transaction(MoveTransactionTitle);
+      ShiftPlaceObject(editor, map, po, shiftFromOriginal, t);
+      t.Send();
+    }
+
+    /// <summary>
+    /// Clears any temporary shift of the place object and adds the shift to t, without sending it.
+    /// Use this to move several place objects, possibly with different drawers, in one transaction.
+    /// </summary>
+    /// <remarks>
+    /// The temporary shift is cleared right away, so send t as soon as all the place objects are shifted.
+    /// Create t with <see cref="MoveTransactionTitle"/> to give it the same title as a single move.
+    /// </remarks>
+    public void ShiftPlaceObject(PlaceObjectEditor editor, GpsViewNET.Map map, PlaceObject po, Coordinate shiftFromOriginal, Transaction t)
+    {
       editor.TempShiftPlaceObject(map, po, new GpsViewNET.Point(0, 0), new Coordinate(0, 0));
       Shift(po, shiftFromOriginal, t);
-      t.Send();
     }
 
     /// <summary>
